LOJAS_VAREJO keeps most of its sequences as strings, and every caller that needs the following number has to parse the text, add one and format it back. That makes it easy to lose leading zeros or let the value grow wider than it was. The class should be able to give the value that follows a string sequence, at the same width, and refuse clearly when there is none. Reading and assigning sequences must work as before.

SEQUENCIA_TICKET and SEQUENCIA_RESERVA are plain string properties, and the comment above them says outright that advancing a string sequence is left to the caller. So the class owns the values but says nothing about how one follows another. Each place that issues a number has to decide for itself how wide the text is, what to do with leading zeros and what happens at the top of the range. Two places that decide differently would leave the same row in different shapes.

The trouble shows with an ordinary value. If SEQUENCIA_TICKET holds "000099", the class offers nothing beyond the string, and the obvious caller code, an int.Parse, plus one, then ToString, gives "100", three characters where there were six. With the new method, ProximaSequencia("000099") gives "000100". A value with a prefix is worse today: "A0999" does not parse as an int at all, whereas the new method touches only the digits at the end and gives "A1000".

I make it a static method that takes the current text and returns the next one, rather than an instance method for each sequence. The rule is the same for every string sequence, so separate methods would only repeat it, and a caller can write the result back to whichever property it read. It also leaves the moment of assignment with the caller, which matters because the row is probably saved together with the document that uses the number. A new property would be a poorer fit, since a persistence layer may try to map it to a column; a method carries no such risk. SEQUENCIA_PEDIDO is a nullable int and needs no text handling, so it stays out of this.

I work on the characters from the right instead of converting to a number. A nine becomes zero and the carry moves left; the first digit below nine goes up by one and the work is done. The width cannot change that way, and a long sequence is not bound by the range of int. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

Two cases have no sensible answer. When every trailing digit is nine, as in "999999", I throw an OverflowException rather than wrap to zeros, because wrapping could quietly reissue old numbers, and whether a store may restart is a decision for the caller. When the text is null, empty or does not end in a digit, I throw an ArgumentException instead of inventing a first value. That includes text padded with trailing spaces; whether any column delivers such values still has to be checked.

Nothing existing changes its result: LOJA_PEDIDO and LOJA_VENDA each hold a LOJAS_VAREJO reference, and that keeps working as it does. The method does not reserve a number, so two terminals reading the same row still need whatever protection they have today. The two comments describing the class and its sequences need to mention the new help. Tests should pin "000099", "A0999", the overflow on "999999", and the refusal of null, an empty string and "12A".

@@ -2,7 +2,8 @@
  * Holds one LOJAS_VAREJO row with its SEQUENCIA_ fields, status and ID_LOJA. It owns four child
  * collections, LOJA_PEDIDO, LOJA_VENDA, LOJA_TERMINAIS and LOJA_IMPRESSORAS_FISCAIS, which the
  * constructor starts as empty HashSets. The single FILIAIS reference is not initialized, so it
- * stays null until it is set or loaded.
+ * stays null until it is set or loaded. ProximaSequencia computes the value that follows a string
+ * sequence; it does not change the row.
  */
 namespace Beltaro.OmniPOS.Services.Base.Model
 {
@@ -22,8 +23,8 @@
         public string CODIGO_FILIAL { get; set; }
         public string FILIAL { get; set; }
         /// <summary>
-        /// Most sequences are strings, while SEQUENCIA_PEDIDO is a nullable int. Advancing a string
-        /// sequence therefore needs the caller to parse and format it.
+        /// Most sequences are strings, while SEQUENCIA_PEDIDO is a nullable int. To advance a string
+        /// sequence, pass it to ProximaSequencia and assign the result back.
         /// </summary>
         public string SEQUENCIA_TICKET { get; set; }
         public string SEQUENCIA_RESERVA { get; set; }
@@ -53,5 +54,36 @@
         public virtual FILIAIS FILIAIS { get; set; }
         public virtual ICollection<LOJA_TERMINAIS> LOJA_TERMINAIS { get; set; }
         public virtual ICollection<LOJA_IMPRESSORAS_FISCAIS> LOJA_IMPRESSORAS_FISCAIS { get; set; }
+    
+        /// <summary>
+        /// Returns the value that follows a string sequence. Only the digits at the end are advanced,
+        /// so the width, the leading zeros and any prefix are kept. Throws ArgumentException when the
+        /// text does not end in a digit and OverflowException when all of those digits are 9.
+        /// </summary>
+        public static string ProximaSequencia(string sequencia)
+        {
+            if (string.IsNullOrEmpty(sequencia) || !IsDigito(sequencia[sequencia.Length - 1]))
+            {
+                throw new ArgumentException("The sequence must end in a digit.", "sequencia");
+            }
+    
+            char[] caracteres = sequencia.ToCharArray();
+            for (int i = caracteres.Length - 1; i >= 0 && IsDigito(caracteres[i]); i--)
+            {
+                if (caracteres[i] != '9')
+                {
+                    caracteres[i]++;
+                    return new string(caracteres);
+                }
+                caracteres[i] = '0';
+            }
+    
+            throw new OverflowException("The sequence has reached its highest value: " + sequencia);
+        }
+    
+        private static bool IsDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
     }
 }
